A numbered dialog lets callers disable its ordinary actions, but the zero action cannot be disabled, because an enablings array with an entry for it is rejected. An array covering only the ordinary actions is also handed on one entry short when a zero action is shown. Let callers optionally state the zero action's enabling by its digit. Without that entry, zero stays enabled and every other entry applies to its own action.

The core PerformNumberedDialog accepts enablings only when its length equals actions.Length, and its comment says this is counted before the zero action is added. A caller who wants "0" greyed out therefore has no way to say so. The same array then goes to PerformDialog unchanged, next to a key array that has one more slot whenever a zero action exists. The key loop moves ordinary actions one slot right when zero comes first, and nothing moves their enablings to match.

Take actions {"A","B"}, zero action "Z" shown first and enablings {true,false}, meant to disable B. PerformDialog receives {true,false} for the display order Z, A, B, so the false sits at A's position and B has no entry. I expect PerformDialog either rejects the mismatch or applies it to the wrong action, and that still has to be checked. With the new code it receives {true,true,false}, or {true,false,true} when zero is placed down. If the caller passes {false,true,true}, today's length check throws, since 3 is not 2. The new code accepts it and disables Z, giving {false,true,true} with zero first and {true,true,false} with zero last.

I index the longer form by digit and not by display position. The method already returns the digit of the chosen action, so entry 0 for digit 0 matches what callers handle afterwards, and switching placeZeroActionDown does not force them to reorder their array. A separate bool parameter would also work, but this method has a long row of overloads, and another parameter would either multiply them or be reachable only from the core. The array length already tells the two forms apart.

The longer form is valid only with a zero action; without one, an extra entry is still a mistake and still throws. A null enablings stays null, and without a zero action the array is passed on untouched. I build a fresh array, so the caller's own is never modified. One corner shifts: an empty actions array with a zero action and a single enabling now gets past this length check, so it falls to the count check that the core makes afterwards, which should reject it with its own exception. The known caller-facing overload that takes enablings without a zero action keeps its present behaviour.

Tests should pin the array that reaches PerformDialog for both lengths and both placements, using uneven values so a shift by one shows up. They should also confirm that n+1 entries without a zero action, and n+2 entries with one, still throw. A last check is that the caller's array is unchanged after the call. Disabling every action without offering a cancel action probably leaves a dialog nobody can answer, but disabling all the ordinary actions already carries that risk, so I add no rule for it here.

@@ -476,7 +476,9 @@
 	/// Core numbered dialog. Returns the digit of the chosen action, so 0 means the zero action, or
 	/// a negative value passed through from PerformDialog. Actions take keys 1..n in order; an
 	/// optional zero action takes key 0 and is shown first, or last when placeZeroActionDown is
-	/// set.
+	/// set. With a zero action, enablings may hold one more entry than actions. It is then indexed
+	/// by digit wherever the zero action is shown: entry 0 is for the zero action, entry 1 for the
+	/// first ordinary action, and so on. Without that extra entry the zero action is enabled.
 	/// </summary>
 	public int PerformNumberedDialog (
 		bool 	insertBlankLine,
@@ -497,11 +499,12 @@
 		// Rules enforced here. placeZeroActionDown needs a zeroAction. A cancelAction needs a
 		// nonzero cancelKey, and with no cancelAction both the key and the modifiers must be 0.
 		// When enablings is given, its length must equal the caller's actions count, counted
-		// before the zero action is added.
+		// before the zero action is added, or exceed it by one when there is a zero action.
 		if ( (zeroAction == null && placeZeroActionDown) ||
 				!( (cancelAction != null && cancelKey != 0) ||
 					(cancelAction == null && cancelKey == 0 && cancelModifiers == 0) ) ||
-				(enablings != null && (enablings.Length != actions.Length)) )
+				(enablings != null && (enablings.Length != actions.Length) &&
+					!(zeroAction != null && enablings.Length == checked(actions.Length+1))) )
 
 			throw HArgChecking.ArgumentException_IncorrectArguments;
 
@@ -541,6 +544,25 @@
 		// action occupies index 0.
 		for ( int i=0, x=0 ; i < nActionsCountWithoutZeroAction ; ++i, ++x )
 			checked { actual_keys[i+(isZeroActionFirst?1:0)] = System.ConsoleKey.D1 + x ; }
+
+		// Brings enablings into display order, one entry per displayed action. The caller's array
+		// is left as it is.
+		// Example: {false,true,true} for zeroAction "Z" and actions {"A","B"} stays in this order
+		// when "Z" is placed first, and becomes {true,true,false} when it is placed down.
+		if ( enablings != null && zeroAction != null ) {
+			bool isZeroEnablingGiven = ( enablings.Length == nActualActions );
+			bool [] actual_enablings = new bool [nActualActions] ;
+
+			System.Array.Copy(
+				enablings, isZeroEnablingGiven ? 1 : 0,
+				actual_enablings, isZeroActionFirst ? 1 : 0,
+				nActionsCountWithoutZeroAction );
+
+			actual_enablings[isZeroActionFirst ? 0 : checked(nActualActions-1)] =
+				( !isZeroEnablingGiven || enablings[0] );
+
+			enablings = actual_enablings;
+		}
 
 		int nDialogResult = PerformDialog(
 			insertBlankLine, caption, actions, enablings, actual_keys, cancelAction, cancelKey, cancelModifiers ) ;
